The agency search event loses geolocation failures. If geolocation fails and a later attempt in the same visit succeeds, the event reports that no error happened, so the figures undercount how often users run into a broken geolocation. The error value should say whether geolocation failed at least once since the page was launched, whatever happens afterwards. A visit with only successful attempts, or with none, must still report no error, and each new launch must start clean. The geolocated-search value keeps following the latest choice, and the event's keys stay as they are.

The error value of this event comes from a single boolean, and `UpdateGeolocationResult` assigns it on every call as the inverse of `success`. That makes it a record of the last attempt only. The key it is sent under, `WAS_ON_ERROR_KEY`, is phrased in the past tense and asks a different question: was the user in error at some point? As long as there is one attempt per visit the two readings agree. As soon as there is a second, they can part.

The case that goes wrong is a failure followed by a success. With `UpdateGeolocationResult(false)` the field becomes true, and with `UpdateGeolocationResult(true)` it goes back to false, so `AsEvent` sends false and the failure disappears. This is probably a common path, since someone whose geolocation fails may well try again after turning it on or moving to a better spot. Those are exactly the visits that an error indicator should bring out, and today they look the same as visits where everything worked first time.

The fix is to let a failure set the flag and to let a success leave it alone. With the same two calls, the first sets the flag to true, the second does nothing, and the event carries true. A lone `UpdateGeolocationResult(true)` still ends in false, because nothing has set the flag. A success followed by a failure gives true both before and after, so the only sequences whose result differs are those in which a success comes after a failure.

I considered sending a number of failures, or a second value for the final outcome, next to the existing one. Either would add something new to the event that whoever reads the analytics would have to know about, and the present value can already answer the question properly. Another option is to have callers hold back the success call after a failure, but that spreads a rule about this event over code that should only report what happened. Keeping the rule inside `UpdateGeolocationResult` leaves its signature and its callers untouched.

A flag that sticks needs a clear point where it is released, otherwise one failure would colour every later visit. `InitializeEvent` already sets it to false alongside `_isGeoSearch`, so that stays the only reset. The configurer is given a factory that creates the event with its parameterless constructor, and a new instance starts at false as well. If an instance is reused, though, the result depends on `InitializeEvent` being called at each launch; the header comment says it is, and that is worth confirming in the configurer.

The geolocated-search flag should not get the same treatment. It describes the choice the user ended on, so being overwritten is right for it, and `AsEvent` goes on sending it as before. The two flags therefore follow different rules from now on, and the comments need to say so, because a reader would otherwise expect them to behave alike. I also rename the private field to `_geolocationHasFailed`, so that its name describes a fact about the visit and not the state of the latest attempt.

Several comments would become false or vague if left alone. The one in `UpdateGeolocationResult` says a success is sent as false, which no longer holds after a failure. The header says only that the configurer sets the flags as the user acts, and it should state how long a failure lasts. One more thing to check is that no caller passes false merely to mean that geolocation has not answered yet, since such a call would now stick where a later success used to hide it.

Tests should pin the sequences rather than single calls. Failure then success must give true, success alone must give false, no call at all must give false, and failure followed by `InitializeEvent` must give false. A last case should report a failure, then call `SetIsGeoSearch(true)` and `SetIsGeoSearch(false)`, and expect the error value to be true and the geolocated-search value to be false, which shows that the two flags do not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Holds the agency search page's FollowAnalytics event. It records how the user left (back, chosen
  * place or geolocated search), whether the search used geolocation, and whether geolocation
- * failed. InitializeEvent clears both flags at launch, the configurer sets them as the user acts,
- * and AsEvent adds them to the event the base class builds.
+ * failed at least once. InitializeEvent clears both flags at launch and the configurer updates them
+ * as the user acts. A reported failure stays recorded until the next InitializeEvent, even when a
+ * later attempt succeeds, while the geolocated search flag follows the latest choice. AsEvent adds
+ * both flags to the event the base class builds.
  */
 using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -28,7 +30,9 @@
             {AgencySearchPlaceExitActionType.GeoSearch, GEO_SEARCH_EXIT_ACTION}
         };
 
-        private bool _geolocationError;
+        // True once a geolocation has failed since InitializeEvent. A later success does not clear
+        // it.
+        private bool _geolocationHasFailed;
         private bool _isGeoSearch;
 
         public AgencySearchPlaceEvent()
@@ -38,15 +42,21 @@
 
         public void InitializeEvent()
         {
-            _geolocationError = false;
+            // This is the only place that forgets a recorded failure, so that an error met during
+            // one visit is not reported again for the next.
+            _geolocationHasFailed = false;
             _isGeoSearch = false;
         }
 
         public void UpdateGeolocationResult(bool success)
         {
-            // Stores the inverse of the result: a failed geolocation (false) is sent as true under
-            // WAS_ON_ERROR_KEY, and a success is sent as false.
-            _geolocationError = !success;
+            // Only a failure is recorded: it is sent as true under WAS_ON_ERROR_KEY. A success
+            // leaves the flag as it is, so a retry that works does not hide the failure before it,
+            // and a visit with successes alone still sends false.
+            if (!success)
+            {
+                _geolocationHasFailed = true;
+            }
         }
 
         public void SetIsGeoSearch(bool isGeoSearch)
@@ -58,9 +68,10 @@
         public override FollowAnalyticsEvent AsEvent()
         {
             // Both flags are sent on every event, and each is false unless something set it after
-            // InitializeEvent.
+            // InitializeEvent. The error flag tells whether geolocation failed at least once, not
+            // how the last attempt ended.
             FollowAnalyticsEvent analyticsEvent = base.AsEvent();
-            analyticsEvent.SetBoolean(WAS_ON_ERROR_KEY, _geolocationError);
+            analyticsEvent.SetBoolean(WAS_ON_ERROR_KEY, _geolocationHasFailed);
             analyticsEvent.SetBoolean(IS_GEOSEARCH_KEY, _isGeoSearch);
             return analyticsEvent;
         }
